A table cell is written out with exactly the content it was given. If that content ends in an embedded chunk or a nested table, or if the cell received nothing at all, the cell does not end in a paragraph. WordprocessingML requires one there, and Word may report such a document as damaged. Every exported cell should end in a paragraph, whatever was put into it and by whichever route. Where one has to be supplied, it should take up next to no height, so row layout hardly moves. Cells that already end in a paragraph must come out as they do today.

Serialize finishes the cell properties and then appends TableCell to the element it is given, without looking at what the cell contains. AddObject is just as plain: it appends whatever element it receives, and its own comment names an altChunk as the typical case. So the last child of the written cell is simply whatever came last. The file format is stricter than that, because the final block in a table cell has to be a paragraph. Word is known to treat a cell without one as unreadable content, even though the XML is well formed and nothing fails while exporting.

Take a cell whose only content is an altChunk passed to AddObject. Under the present lines it is written as the properties followed by the chunk, and there it stops. With the new lines it is written as the properties, the chunk and one small paragraph. A cell that gets no content, which is probably what the lower cells of a vertical merge look like, is now written with its properties alone; it will have the properties and the same small paragraph. A cell whose last child is already a Paragraph gets nothing extra, so ordinary text cells keep their output.

The check belongs in Serialize. Doing it in AddObject looks tempting, but the class comment says content goes straight into TableCell, and that property has a public getter, so content can arrive without passing through AddObject at all. Adding a paragraph after every AddObject call would also leave stray paragraphs between two consecutive chunks. Putting a paragraph in when the cell is created would not help either, since anything appended later would land behind it. Only at serialization is the last element settled, and OpenXmlRow already calls Serialize on its cells, so no caller has to change.

The supplied paragraph needs care, because an ordinary empty one takes the document's default font and spacing and could add a full line to the row. A report layout with tight rows would visibly grow. I give it zero spacing before and after and an exact line height of 20, which is one point since the unit is a twentieth of a point. The paragraph mark also gets a font size of 2 half-points, again one point, in case a consumer gives the mark's font more weight than the exact line rule. Both values sit in named constants with their units explained, because they are easy to misread. One point is not zero, so vertically centred or bottom-aligned content can shift by a trace; I accept that for a cell that is valid.

The test is deliberately just whether LastChild is a Paragraph. Chunks, nested tables and empty cells all fail it and need no separate branches, and a null LastChild would fail it too. A stray marker element sitting after the final paragraph would also lead to an extra small paragraph. That is harmless, and I prefer it to keeping a list of element types that do or do not count as blocks. The order inside the new paragraph matters as well: spacing has to precede the mark's run properties, so I append them in that sequence.

The comments need to follow. The class summary describes what happens at serialization and should mention the closing paragraph, and the one on AddObject should tell callers that they need not add a paragraph after a chunk themselves. Code that already does so keeps working, because the cell then ends in a Paragraph and is left alone.

A test should serialize three cells into a row: one with only an altChunk, one with nothing, and one ending in a text paragraph. The first two should end in exactly one paragraph with an exact line height of 20, behind any chunk and behind the properties. The third should have the same number of children as before serialization. A fourth case with two chunks in a row should show a single paragraph after the second and none between them.

@@ -7,10 +7,16 @@
     /// <summary>
     /// One table cell. Content goes straight into TableCell; the cell properties (width, merge,
     /// borders, shading, margins) are put in front of what was added to TableCellProperties when
-    /// the row is serialized.
+    /// the row is serialized. A cell whose content does not end in a paragraph is closed with a
+    /// tiny empty one at that point, because a table cell has to end in a paragraph.
     /// </summary>
     public sealed class OpenXmlCell : IOpenXmlObject
     {
+        // The closing paragraph is one point high: the line height is given in twentieths of a
+        // point, the font size in half-points.
+        private const string ClosingLineHeight = "20";
+        private const string ClosingFontSize = "2";
+
         public TableCell TableCell { get; private set; }
         public TableCellProperties TableCellProperties { get; private set; }
         public PropertyCellWidth CellWidth { get; private set; }
@@ -32,7 +38,8 @@
         }
 
         /// <summary>
-        /// Adds an element (e.g. an altChunk) to the cell content.
+        /// Adds an element (e.g. an altChunk) to the cell content. No paragraph has to be added
+        /// after it; Serialize supplies the closing one where it is needed.
         /// </summary>
         public void AddObject(OpenXmlElement element)
         {
@@ -58,7 +65,37 @@
                 TableCellProperties.PrependChild(children[i]);
             }
 
+            EnsureClosingParagraph();
             element.Append(TableCell);
+        }
+
+        /// <summary>
+        /// Appends a paragraph of minimal height if the cell is empty or ends in something else,
+        /// such as an altChunk or a nested table.
+        /// </summary>
+        private void EnsureClosingParagraph()
+        {
+            if (TableCell.LastChild is Paragraph)
+                return;
+
+            SpacingBetweenLines spacing = new SpacingBetweenLines
+            {
+                Before = "0",
+                After = "0",
+                Line = ClosingLineHeight,
+                LineRule = LineSpacingRuleValues.Exact
+            };
+            ParagraphMarkRunProperties mark = new ParagraphMarkRunProperties();
+            mark.Append(new FontSize { Val = ClosingFontSize });
+
+            // Schema order: spacing before the run properties of the paragraph mark.
+            ParagraphProperties properties = new ParagraphProperties();
+            properties.Append(spacing);
+            properties.Append(mark);
+
+            Paragraph closing = new Paragraph();
+            closing.Append(properties);
+            TableCell.Append(closing);
         }
     }
 }
